Gfunc can read a single value from an ini file, but nothing in it can store one, so a setting that a program lets the user change has to be saved by some other route. Add a public SetLocalSysParam(section, key, value, filePath) that saves one value and returns whether that worked. Whatever it accepts should come back from GetLocalSysParam unshortened, with surrounding spaces and quotation marks intact. A missing section, key, value or path, a value that spans lines, or one too long to be read back should return false and leave the file alone. Existing reads must behave as before.

Today the ini support goes one way. GetLocalSysParam hands a section, a key, a default and a path to GetPrivateProfileString and returns what lands in the buffer, and the only ini import in the class is that read call. RetailGlobal takes settings such as studyDisplay from the pos section this way. Code that wants to change such a setting has no matching helper, and a hand-written one could easily disagree with the reader about quoting or length.

The natural counterpart is WritePrivateProfileString from the same kernel32 library. I prefer it to rewriting the file as text, because the platform call already finds the section, replaces or adds the key and leaves the other entries in place. I declare it the way the read call is declared, without a CharSet, so both directions go through the same ANSI conversion. Making only the writer Unicode would invite differences between what is stored and what is read.

The write call has one trap that must not leak out to callers. A null key tells it to delete the entire section, and a null value tells it to delete the key. A caller that passes an unset variable by mistake would lose settings without any sign of it. So a null or empty section, key or path and a null value all return false before the API is touched. An empty string is still a legitimate value and is written as such.

The next concern is what the reader does to a stored value. GetPrivateProfileString drops blanks around the value and strips one matching pair of single or double quotation marks. If I stored a value of AB with one space on each side as it stands, reading it would give just AB. With the new method it is stored inside double quotes, the reader removes those quotes, and the spaces survive. A value that itself begins with a quotation mark gets the same wrapping, so only the outer pair is lost. A plain value such as 1 is written bare, which keeps the file looking the way people edit it by hand.

Length matters because the reader works with a buffer of 2550 and the API cuts anything longer. A value of 3000 letters in the file comes back today as 2549 letters, since one place goes to the terminator. Writing such a value and reporting success would be misleading, so the stored text has to be shorter than the buffer. I move 2550 into one private constant used by the reader and the writer, so the two cannot drift apart. The reader keeps the same size and therefore the same results.

The size passed to the ANSI read call counts bytes, so a Chinese character may take two places. For that reason I measure with Encoding.Default and not with the string length. I count the text after any quotes are added, which may refuse a value a byte or two early but never accepts one that would be cut. Line breaks and a null character are refused too: an ini value is one line, and the marshalled string would end at the null.

I return a bool and do not throw. The platform call already reports success that way, and a settings screen can decide for itself what to tell the user. Two limits remain. Characters outside the system code page are still replaced during conversion, as that is how the read side works, and I do not check key names for an equals sign, since keys are most likely literals in the calling code. The opening comment speaks of two helpers, so it has to mention the third.

A test should use a temporary file with a full path. It should save and read back 1, an empty string, a padded value and a quoted value, and check that a neighbouring key is unchanged. It should then confirm that 2549 plain letters are accepted and come back whole, that 2550 are refused, and that a null key returns false with the section still present.

@@ -1,7 +1,8 @@
 /*
- * Provides two shared helpers: appending a line to a daily error log under the application's
- * startup folder, and reading one value from an ini file through the Win32 GetPrivateProfileString
- * call. RetailGlobal reads its ini-backed settings through GetLocalSysParam. The log file names
+ * Provides three shared helpers: appending a line to a daily error log under the application's
+ * startup folder, and reading or saving one value in an ini file through the Win32
+ * GetPrivateProfileString and WritePrivateProfileString calls. RetailGlobal reads its ini-backed
+ * settings through GetLocalSysParam. The log file names
  * and line stamps use RetailGlobal.DefDateTime rather than the live clock.
  */
 using PubPromotionFunc.Promotion;
@@ -19,6 +20,8 @@
     /// </summary>
     public static class Gfunc
     {
+        // Buffer size for reading an ini value, terminator included; saving respects it as well.
+        private const int LocalParamSize = 2550;
 
         /// <summary>
         ///  写错误日志
@@ -59,11 +62,36 @@
         /// <returns>本地参数值</returns>
         public static string GetLocalSysParam(string section, string key, string def, string filePath)
         {
-            // The buffer holds 2550 characters, and the API truncates longer values to fit. A
+            // The buffer size is LocalParamSize, and the API truncates longer values to fit. A
             // missing section or key yields def.
-            StringBuilder content = new StringBuilder(2550);
-            GetPrivateProfileString(section, key, def, content, 2550, filePath);
+            StringBuilder content = new StringBuilder(LocalParamSize);
+            GetPrivateProfileString(section, key, def, content, LocalParamSize, filePath);
             return content.ToString();
+        }
+
+        /// <summary>
+        /// 保存本地参数值
+        /// </summary>
+        /// <param name="section">参数分组</param>
+        /// <param name="key">参数名</param>
+        /// <param name="value">参数值</param>
+        /// <param name="filePath">Ini文件路径</param>
+        /// <returns>保存成功返回true，参数无效或写入失败返回false</returns>
+        public static bool SetLocalSysParam(string section, string key, string value, string filePath)
+        {
+            // The API takes a null key as "delete the section" and a null value as "delete the
+            // key", so neither may reach it. A value must also fit on one line.
+            if (string.IsNullOrEmpty(section) || string.IsNullOrEmpty(key) || string.IsNullOrEmpty(filePath)
+                || value == null || value.IndexOfAny(new char[] { '\r', '\n', '\0' }) >= 0)
+            {
+                return false;
+            }
+            // Reading drops outer blanks and one pair of quotes, so such values get an extra pair.
+            bool needQuote = value != value.Trim() || value.IndexOf('"') == 0 || value.IndexOf('\'') == 0;
+            string stored = needQuote ? "\"" + value + "\"" : value;
+            // The ANSI call counts bytes; anything longer would come back truncated.
+            return Encoding.Default.GetByteCount(stored) < LocalParamSize
+                && WritePrivateProfileString(section, key, stored, filePath);
         }
 
         /// <summary>
@@ -79,6 +107,12 @@
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string strSection, string strKey, string strDef, StringBuilder retVal, int intSize, string strfilePath);
 
+        /// <summary>
+        /// 使用Win32Api写入Ini文件
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
+        private static extern bool WritePrivateProfileString(string strSection, string strKey, string strValue, string strfilePath);
+
     }
 
 }
